The player line built from a launch decision hides the allowed landing span. Every accepted launch carries the nearest and farthest landing distances the settings permit, but the message never says them. "Rocket called in" names only the target distance. "Too close" and "Too far" each name only the end they were clamped to. A player cannot learn from the game how near or how far the next aim may go. Callers should be able to ask for the span to follow the message on launches that go ahead. Refusals and existing callers keep today's wording.

Today `Message` turns a `LaunchDecision` into one line for the player. The two-argument form holds all the logic, and the one-argument form forwards to it with `farLoading` false. A decision carries `MinSafe` and `MaxRange` as well as `Distance` and `Note`. `Decide` fills those two in for every accepted note and for `NoRoom`; only the bad-settings refusal leaves them at zero. Yet only the `NoRoom` texts print them. The four launches that go ahead (`AsAimed`, `TooClose`, `TooFar`, `Sky`) print just `Distance`.

That leaves the player guessing. Take a blast radius of 20, a safe factor of 3 and a loaded radius of 128. `Decide` works out `minSafe` as 60 and `maxRange` as 108. An aim at 80 m gives `AsAimed` and the line "Rocket called in. Target at 80 m.". That line says nothing about how much room there is on either side. An aim at 30 m gives "Too close. Target moved out to 60 m.". The player learns the near end but not that 108 is the far end. The `TooFar` line is the mirror image of that. The numbers are already in the decision, so the gap is purely one of what the line says.

I want an opt-in way to follow an accepted launch's line with the span. Opt-in matters because existing callers print these lines, some with `limits.Far` as the second argument, and their output must not change. So I keep `Message(decision)` and `Message(decision, farLoading)` with their signatures and results. I add a third form that takes `showWindow`. The two-argument form becomes a forwarder that passes false, and the one-argument form keeps forwarding to the two-argument one, so it ends up in the same place. Callers that want the span, such as a status command, can pass true.

I could have added the span to the text of each case separately. That would spread four copies of the same formatting through the switch, and each would need its own guard. Instead the accepted cases assign their text to a local `line` and `break` out of the switch. After the switch, one place appends the span when asked. The refusal cases keep their `return` statements inside the switch, so they never reach the append. That fits: `NoRoom` already names both numbers in its detailed form, and the bad-settings line has no meaningful numbers to give.

The `farLoading` branch before the switch also returns early, and only for `NoRoom`. It is untouched and unaffected by the new flag. For accepted notes `farLoading` changes nothing today, and it still changes nothing.

C#'s definite-assignment rules allow this shape. `line` is assigned in every case that breaks, and `default` and both `NoRoom` paths return. So at the end of the switch the local is assigned on every path that gets there.

The appended text follows the existing style. It starts with a space, reads "Landing allowed from 60 to 108 m.", and formats both numbers through `Metres` with "0.#". Invariant culture keeps a comma locale from printing "60,5", and the one-decimal pattern matches the `NoRoom` text that already prints these same two fields. With the span shown, the 80 m example becomes "Rocket called in. Target at 80 m. Landing allowed from 60 to 108 m.". The 30 m example becomes "Too close. Target moved out to 60 m. Landing allowed from 60 to 108 m.". Without the flag both stay exactly as before.

The repeated 60 in the `TooClose` line is a small redundancy. I accept it rather than tailor the suffix per note. A uniform suffix is easier to read when several launches scroll past in a console, and it keeps one code path.

I also guard the append with a small private check, `HasWindow`. It requires both ends to be finite, the near end to be non-negative, and the far end not to lie before the near end. `Decide` only accepts when `maxRange >= minSafe`. It also refuses non-finite blast radius, safe factor and loaded radius, and `MinSafe` treats a negative factor as zero. So for decisions built by `Decide` the check always passes on accepted notes.

`LaunchDecision` is a public type built elsewhere, though, and a caller could hand `Message` a hand-made decision. I would rather drop the suffix than print "NaN" or a backwards span like "from 60 to 40". The check reuses the existing `IsNumber` helper, so it adds no new notion of what counts as usable.

One edge case is a safe factor of zero. `MinSafe` then returns 0, and an accepted line reads "Landing allowed from 0 to 108 m.". That is accurate: the rocket may come down anywhere up to the range. Another is a `Sky` launch, which sits at `maxRange`. Its suffix repeats the far end, which again is correct and harmless.

Infinite loaded radii never get this far, because `Decide` refuses them as bad settings. So I do not need a special "no far limit" wording.

Beyond the new overload, comments need updating. The doc above the two-argument form stays true. The new form gets its own doc, saying what `showWindow` does and that refusals are left alone. I also put a comment by the `line` local explaining why accepted notes break while refusals return, so a later reader does not "tidy" the returns into breaks and make refusals grow a suffix. `Tag` is separate console output and stays as it is. The callers that log `MinSafe` and `MaxRange` next to `Tag` already print the numbers themselves.

Tests should pin several things. Every note gives the same text through the one- and two-argument forms as today, including `farLoading` with `NoRoom` and the zero-range `NoRoom` wording. With `showWindow` true, each of the four accepted notes ends with the span, using values from a real `Decide` call such as the 20/3/128 case above. Both refusal notes give the same text with and without the flag. A hand-built decision with a NaN or reversed span gets no suffix. A further case could format a fractional span, for example a safe distance of 62.5, and check that it prints "62.5" under a comma-decimal culture.

@@ -329,6 +329,18 @@
         // area, which changes the advice on a refusal for lack of room.
         public static string Message(LaunchDecision decision, bool farLoading)
         {
+            return Message(decision, farLoading, false);
+        }
+
+        // One line for the player about the decision.
+        //
+        // farLoading says the range is limited by MaxRange rather than by the loaded
+        // area, which changes the advice on a refusal for lack of room. showWindow
+        // follows a launch that goes ahead with the span the landing may fall in, so
+        // the player learns how near and how far the next aim may go. Refusals already
+        // give both ends, or have none to give, and are left as they are.
+        public static string Message(LaunchDecision decision, bool farLoading, bool showWindow)
+        {
             // With farLoading, NoRoom advice points at MaxRange, and a negative range is shown as
             // zero.
             if (farLoading && decision.Note == RangeNote.NoRoom)
@@ -340,23 +352,30 @@
                     + " m. Raise MaxRange or lower the blast radius.";
             }
 
+            // Launches that go ahead leave the switch with their line, so the span can be added
+            // once below; refusals return from inside it and never get one.
+            string line;
             switch (decision.Note)
             {
                 case RangeNote.AsAimed:
-                    return "Rocket called in. Target at "
+                    line = "Rocket called in. Target at "
                         + Metres(decision.Distance, "0") + " m.";
+                    break;
 
                 case RangeNote.TooClose:
-                    return "Too close. Target moved out to "
+                    line = "Too close. Target moved out to "
                         + Metres(decision.Distance, "0.#") + " m.";
+                    break;
 
                 case RangeNote.TooFar:
-                    return "Too far. Target pulled in to "
+                    line = "Too far. Target pulled in to "
                         + Metres(decision.Distance, "0.#") + " m.";
+                    break;
 
                 case RangeNote.Sky:
-                    return "Nothing in range under the crosshair. Target set at "
+                    line = "Nothing in range under the crosshair. Target set at "
                         + Metres(decision.Distance, "0.#") + " m.";
+                    break;
 
                 case RangeNote.NoRoom:
                     // A zero or negative range means the blast alone is larger than the loaded
@@ -375,6 +394,15 @@
                 default:
                     return "Launch refused. The blast radius or safe distance setting is not a usable number.";
             }
+
+            if (showWindow && HasWindow(decision))
+            {
+                // A target at 80 m with a safe distance of 60 and a range of 108 reads
+                // "Rocket called in. Target at 80 m. Landing allowed from 60 to 108 m."
+                line += " Landing allowed from " + Metres(decision.MinSafe, "0.#")
+                    + " to " + Metres(decision.MaxRange, "0.#") + " m.";
+            }
+            return line;
         }
 
         // What the status tag says, for console output.
@@ -391,6 +419,15 @@
             }
         }
 
+        // Whether the decision carries a span worth showing: both ends real numbers, the
+        // near end not below zero and the far end not before it. Decide always gives
+        // such a span when it lets a launch go ahead; a decision built by hand may not.
+        private static bool HasWindow(LaunchDecision decision)
+        {
+            return IsNumber(decision.MinSafe) && IsNumber(decision.MaxRange) &&
+                decision.MinSafe >= 0f && decision.MaxRange >= decision.MinSafe;
+        }
+
         private static bool IsNumber(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
